When per-type statistics are on, every buffer sent or received costs several dictionary operations for each encodable type, even though a buffer probably carries only a few of them. Resetting the counters at the end of a period has the same flaw: it checks and rewrites every entry, including those already at zero. This work sits on the network path, so its cost grows with the number of registered types instead of with real traffic. Make idle types cheap in both places. Totals, snapshots and the errors for missing types must stay as they are.

With GatherEntityTypeStats on, BufferWasSend and BufferWasRecieved both walk the whole types list and run a compound assignment on a dictionary for each entry. That single statement hides three hash lookups: one to read the buffer's count, one to read the running total and one to store the sum. The last two happen even when the buffer's count is zero, so they store back the number they have just read.

Clear has the same shape. For each type it calls ContainsKey on both dictionaries, then assigns zero to both, which makes four lookups whether or not anything was counted. The client traffic class keeps a reliable and an unreliable channel, reports buffers to each and checks both out, so this cost is paid on two channels. I expect most buffers to hold only a few of the encodable types, which would make most of the work wasted.

Take ten types and a sent buffer that has a count of 3 for one of them and 0 for the other nine. Today that buffer costs thirty lookups. If I read the buffer's count first and touch the total only when the count is not zero, it costs ten reads plus two operations for the active type, so twelve. The total for the active type still rises by 3 and the other nine keep their values. If that was the only buffer in the period, Clear goes from forty lookups to twenty-one: twenty reads and one write.

The two loops differ only in which dictionary they add to, so I put the rule in one private method, AddEntityTypeStats, which takes the target totals and the buffer stats. The check on GatherEntityTypeStats stays in the two callers, so with gathering off nothing extra runs. The byte counters, including the 49 bytes added per buffer, are not involved.

The more aggressive option is to count into plain int arrays indexed by position in types and build dictionaries only at checkout. That would remove the hashing on the totals side altogether. However, sendEntityTypeStats and recievedEntityTypeStats are public, and anyone reading them between checkouts would then see stale numbers unless they became something computed. I prefer to keep them live and accept one lookup per idle type. Walking only the buffer's own entries is tempting too, but it would silently accept a buffer that lacks a type, where the present indexer fails.

That failure is worth preserving. The new method still reads stats.EntityTypeStats through the indexer for every type before it decides anything, so a missing entry behaves as it does now. In Clear, TryGetValue replaces ContainsKey: it answers the same question and also returns the value, so the exception for an unknown encodable type keeps its condition and its text. One narrow difference remains: if a type were missing from the running totals while the buffer's count for it was zero, the add would no longer fail on the spot, and the next Clear would report it instead. The totals are probably filled from the same list, so I do not expect that to arise.

I compare with != 0 and not > 0, so that a negative count, however unlikely, is still added and still reset. In the worst case, where every type is active in both directions, the add costs the same three lookups as before and Clear costs two reads and two writes, equal to today's four. No traffic pattern gets more dictionary operations than it has now.

A test should report two buffers with different active types, one of them with several zero counts, and check that the snapshot holds the exact sums for every type, zeros included. It should then check out again with no traffic and expect all zeros, which proves that the conditional reset misses nothing. Sending and receiving different types in one period would show that the shared method does not mix the two directions, and a buffer without an entry for some type should still throw.

@@ -56,12 +56,7 @@
         {
             if (GatherEntityTypeStats)
             {
-                for (int i = 0; i < types.Count; ++i)
-                {
-                    // Expects the buffer's per-type stats to have an entry for every type in this
-                    // list.
-                    sendEntityTypeStats[types[i]] += stats.EntityTypeStats[types[i]];
-                }
+                AddEntityTypeStats(sendEntityTypeStats, stats);
             }
             byteSend += stats.BytesCount;
             trueByteSend += stats.BytesCount + 49; // заголовок и таймстэмп на буфер 49 байт
@@ -71,14 +66,29 @@
         {
             if (GatherEntityTypeStats)
             {
-                for (int i = 0; i < types.Count; ++i)
-                {
-                    recievedEntityTypeStats[types[i]] += stats.EntityTypeStats[types[i]];
-                }
+                AddEntityTypeStats(recievedEntityTypeStats, stats);
             }
             byteRecieved += stats.BytesCount;
             trueByteRecieved += stats.BytesCount + 49;// заголовок и таймстэмп на буфер
             trueByteRecieved += (stats.MessageCount - 1) * 0;
+        }
+
+        /// <summary>
+        /// Adds the buffer's per-type counts to the given totals. Runs for every buffer, so types
+        /// the buffer does not contain cost one lookup and no write.
+        /// </summary>
+        private void AddEntityTypeStats(Dictionary<Type, int> totals, NetworkBufferStats stats)
+        {
+            for (int i = 0; i < types.Count; ++i)
+            {
+                Type type = types[i];
+
+                // Expects the buffer's per-type stats to have an entry for every type in this
+                // list.
+                int count = stats.EntityTypeStats[type];
+                if (count != 0)
+                    totals[type] += count;
+            }
         }
 
         public CurrentNetworkStats CheckoutCurrentNetworkStats()
@@ -107,11 +117,17 @@
             {
                 for (int i = 0; i < types.Count; ++i)
                 {
-                    if (!sendEntityTypeStats.ContainsKey(types[i]) || !recievedEntityTypeStats.ContainsKey(types[i]))
+                    Type type = types[i];
+                    int sendCount;
+                    int recievedCount;
+                    if (!sendEntityTypeStats.TryGetValue(type, out sendCount) || !recievedEntityTypeStats.TryGetValue(type, out recievedCount))
                         throw new Exception("NetworkStatsManager: Unknown encodable type");
 
-                    sendEntityTypeStats[types[i]] = 0;
-                    recievedEntityTypeStats[types[i]] = 0;
+                    // Types without traffic in this period are already at zero.
+                    if (sendCount != 0)
+                        sendEntityTypeStats[type] = 0;
+                    if (recievedCount != 0)
+                        recievedEntityTypeStats[type] = 0;
                 }
             }
 
